The comments in the editor's command definitions say that two commands must never share a key combination, because that would make the shortcut ambiguous. Nothing checks this. The twelve Ctrl shortcuts are attached one after another by hand, so a clash can slip in whenever someone adds or changes one.

A reused key should stop the program as soon as the commands are first used, with a message that names the key and both commands. The program also needs a read-only way to ask which command owns a given Ctrl key, for example to list the shortcuts.

Right now the static constructor creates eighteen RoutedCommand instances and then adds a KeyGesture with ModifierKeys.Control to twelve of them. It does this with twelve separate InputGestures.Add calls. The comment above those calls states the rule: a new gesture should use a letter that is not already taken. The code does not enforce it. Each call builds its own KeyGesture and knows nothing about the others. Suppose someone later adds Key.T to ShowAll. ToggleOverlayCurves already has Ctrl+T, and both commands would then carry the same gesture with no warning. Which one reacts depends on which bindings sit on the focus path at the time. The only protection is the reader checking the list by eye.

The remedy belongs in this class, because it is the one place where every shortcut is assigned. I plan to send every gesture through one private helper, AddShortcut(command, key). It keeps a dictionary from Key to the RoutedCommand that owns that key. If the key is already in the dictionary, the helper throws an InvalidOperationException that names the key, the command asking for it and the command that holds it. Otherwise it adds the KeyGesture exactly as the current lines do and records the owner. All shortcuts are Ctrl plus one key today, so keying the dictionary by Key alone is enough. KeyGesture does not override equality, so a dictionary keyed by gestures would not catch a duplicate anyway.

Another option is to rewrite the whole constructor so that each command is created together with its optional key. That would touch all eighteen creation lines, and the constructor comment explicitly describes those lines (name first, owner type second). I leave the creation lines alone. Only the gesture block is replaced, one call for each of the twelve existing shortcuts, with the same keys on the same commands. That keeps the change small and easy to check against the current assignments.

The exception is thrown from inside a static constructor, so it reaches callers as a TypeInitializationException on the first access to any property of Commands. In practice that is the first CommandBinding the panel or a curve box builds, such as the one for Commands.Maximize. That is the point: a clash appears the first time the editor opens during development and cannot go unnoticed. The type would also stay unusable for the rest of the process. I accept that, because the command table is fixed and an inconsistent table is a programming error, not a runtime condition.

The lookup is a public Shortcuts property holding a ReadOnlyDictionary<Key, RoutedCommand> that wraps the private dictionary. The constructor assigns it after the last AddShortcut call, so any reader sees the complete table. The setter is private, like every other property here. The wrapper stops outside code from adding entries that would get around the duplicate check. I considered a separate find method. The read-only dictionary already offers TryGetValue, ContainsKey and enumeration, so one property covers listing and lookup alike.

Initialisation order matters. The private dictionary is a static readonly field with an initializer. C# runs static field initializers before the body of the static constructor, so the dictionary exists when the first AddShortcut call runs. The twelve calls come after all eighteen commands are created, as the current gestures do, so no call receives a null command.

Some examples with values. Today, Key.D0 is given to ResetView and nothing records it. Under the new lines, Shortcuts[Key.D0] returns ResetView, and a lookup for Key.NumPad0 finds nothing. That matches the existing comment that the keypad 0 is a different key, and I keep that comment next to the ResetView call. Shortcuts.Count is 12. Now suppose someone adds AddShortcut(ShowAll, Key.T). First access to Commands would fail with the inner message "Ctrl+T cannot be assigned to ShowAll because it is already used by ToggleOverlayCurves." The key appears as its enum name, so the zero shortcut would be reported as Ctrl+D0.

Nothing that callers see changes today. Each of the twelve commands still has exactly one KeyGesture with the Control modifier, and the six commands without shortcuts still have empty InputGestures. The command names and the owner type are unchanged, so the existing bindings in the curve box, the curve button and the panel keep working. Menu items built from these commands still get their gesture text from InputGestures as before.

Several comments have to be corrected. The header comment says gestures are attached afterwards and says nothing about a check or a lookup, so it gets a sentence about the rejection of duplicate keys and about Shortcuts. The comment above the gesture block becomes a statement of what AddShortcut enforces, not a request. The file also needs using directives for System (for InvalidOperationException), System.Collections.Generic and System.Collections.ObjectModel.

A test should cover three things. Shortcuts holds exactly twelve entries, and each maps to the command whose InputGestures contains a KeyGesture with that key and ModifierKeys.Control. ResetCurve, ResetNode, ShowAll, Maximize, Restore and SetNodeMode appear nowhere among its values. The dictionary cannot be changed through the public property. The duplicate path cannot be reached from outside, because AddShortcut is private. So that case is best checked by review, or by a reflection-based test that calls the helper with an existing key after the type is initialised and expects a TargetInvocationException whose inner exception is the InvalidOperationException.

@@ -2,16 +2,24 @@
  * Defines the editor's WPF routed commands as shared static instances so that bindings and key
  * handling can refer to the same command objects. A static constructor creates all eighteen
  * commands, with `Commands` as their owner type, and then attaches a Ctrl-plus-key gesture to
- * twelve of them. The other six (ResetCurve, ResetNode, ShowAll, Maximize, Restore and
+ * twelve of them. Giving a key that is already taken to a second command throws while the class
+ * initialises, and `Shortcuts` tells which command owns each assigned Ctrl key. The other six
+ * (ResetCurve, ResetNode, ShowAll, Maximize, Restore and
  * SetNodeMode) have no keyboard shortcut and can only be invoked from elements that bind them.
  * Because the setters are private, the instances never change once they are created.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace Draverix.Graide.ColorCurves.Gui
 {
 	static class Commands
 	{
+		// Filled by AddShortcut; static field initialisers run before the static constructor body.
+		static readonly Dictionary<Key, RoutedCommand> shortcuts = new Dictionary<Key, RoutedCommand>();
+
 		static Commands()
 		{
 			// The runtime runs this constructor before the first access to any of these
@@ -36,23 +44,25 @@
 			ToggleSnapping = new RoutedCommand("ToggleSnapping", typeof(Commands));
 			ToggleUniformScaling = new RoutedCommand("ToggleUniformScaling", typeof(Commands));
 			ToggleUnits = new RoutedCommand("ToggleUnits", typeof(Commands));
-			// Each gesture is added once to the command's collection. Two commands sharing one key
-			// combination would make the shortcut ambiguous, so a new gesture should use a letter
-			// that is not already taken.
-			Hide.InputGestures.Add(new KeyGesture(Key.W, ModifierKeys.Control));
-			GoToEdit.InputGestures.Add(new KeyGesture(Key.E, ModifierKeys.Control));
-			PickColor.InputGestures.Add(new KeyGesture(Key.P, ModifierKeys.Control));
-			PickColorRange.InputGestures.Add(new KeyGesture(Key.R, ModifierKeys.Control));
+			// Every gesture goes through AddShortcut, which adds it once to the command's collection
+			// and refuses a key that another command already holds. Two commands sharing one key
+			// combination would make the shortcut ambiguous, so such a clash stops the class from
+			// initialising instead of shipping unnoticed.
+			AddShortcut(Hide, Key.W);
+			AddShortcut(GoToEdit, Key.E);
+			AddShortcut(PickColor, Key.P);
+			AddShortcut(PickColorRange, Key.R);
 			// Key.D0 is the 0 key on the main keyboard row, so this shortcut is Ctrl+0. The 0 key
 			// on the numeric keypad is a different key and does not trigger it.
-			ResetView.InputGestures.Add(new KeyGesture(Key.D0, ModifierKeys.Control));
-			ToggleAxisLock.InputGestures.Add(new KeyGesture(Key.F, ModifierKeys.Control));
-			ToggleBypass.InputGestures.Add(new KeyGesture(Key.B, ModifierKeys.Control));
-			ToggleMaximize.InputGestures.Add(new KeyGesture(Key.M, ModifierKeys.Control));
-			ToggleOverlayCurves.InputGestures.Add(new KeyGesture(Key.T, ModifierKeys.Control));
-			ToggleSnapping.InputGestures.Add(new KeyGesture(Key.Q, ModifierKeys.Control));
-			ToggleUniformScaling.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Control));
-			ToggleUnits.InputGestures.Add(new KeyGesture(Key.U, ModifierKeys.Control));
+			AddShortcut(ResetView, Key.D0);
+			AddShortcut(ToggleAxisLock, Key.F);
+			AddShortcut(ToggleBypass, Key.B);
+			AddShortcut(ToggleMaximize, Key.M);
+			AddShortcut(ToggleOverlayCurves, Key.T);
+			AddShortcut(ToggleSnapping, Key.Q);
+			AddShortcut(ToggleUniformScaling, Key.D);
+			AddShortcut(ToggleUnits, Key.U);
+			Shortcuts = new ReadOnlyDictionary<Key, RoutedCommand>(shortcuts);
 		}
 
 		public static RoutedCommand GoToEdit { get; private set; }
@@ -90,5 +100,19 @@
 		public static RoutedCommand ToggleUniformScaling { get; private set; }
 
 		public static RoutedCommand ToggleUnits { get; private set; }
+
+		// Maps each key used with Ctrl to the one command that owns it. Commands without a
+		// shortcut do not appear here.
+		public static ReadOnlyDictionary<Key, RoutedCommand> Shortcuts { get; private set; }
+
+		static void AddShortcut(RoutedCommand command, Key key)
+		{
+			RoutedCommand owner;
+			if (shortcuts.TryGetValue(key, out owner))
+				throw new InvalidOperationException(string.Format(
+					"Ctrl+{0} cannot be assigned to {1} because it is already used by {2}.", key, command.Name, owner.Name));
+			command.InputGestures.Add(new KeyGesture(key, ModifierKeys.Control));
+			shortcuts.Add(key, command);
+		}
 	}
 }
